When a file or folder reaches the model mapper through a property, list or call typed as its base item type, it comes out as a bare item. The fields that belong only to files or folders are silently lost, in both directions between contract and client models. Callers need a way to ask for a mapper that keeps such values as files and folders, also when they are typed as the general base object. Items that refer back to each other must still convert safely, with a repeated item becoming one result object. Anyone who does not ask must get today's behaviour.

The present configuration registers Item, File, Folder and ODataObject as four independent pairs, each with CreateMap followed by ReverseMap. Nothing connects them. The comment above the ODataObject pair says so: there are no Include calls, so a File or Folder uses only the map for its own type. That is fine while the caller asks for exactly that type, and it is a loss as soon as the caller, or a containing model, asks for the base type.

Take a contract File passed to Map with ClientModels.Item as the destination. AutoMapper finds no map from File to Item, falls back to the registered Item pair and creates a plain client Item. Whatever the client File declares beyond Item has nowhere to go, and no error is raised because the conversion is legal. The same source mapped to ClientModels.File goes through the File pair and comes out as a File. So the result depends on how the value is typed at the call, not on what it is.

The same thing happens one level up. A contract Folder mapped with ClientModels.ODataObject as the destination becomes a bare ODataObject and loses the Item members as well. The opposite direction has the same gap, because ReverseMap only mirrors each single pair. Collections are the case I care about most: the elements of a list typed as Item are converted with the Item pair, so a mixed listing of files and folders flattens into uniform items.

AutoMapper's own answer is Include, which tells a base map to hand a derived source over to the derived map. I put File and Folder on the Item map, and Item, File and Folder on the ODataObject map. With that in place the contract File above, asked for as ClientModels.Item, comes back as a ClientModels.File that can still be used as an Item. The Folder asked for as ODataObject comes back as a ClientModels.Folder. A plain contract Item asked for as Item still gives a plain client Item.

I do not want to turn this on for everybody. FavoritesController takes its mapper from the parameterless GetMapper, and a different runtime type could alter what it serialises or compares. So the behaviour sits behind an overload of GetMapper with a boolean, and the existing method passes false. With false, the four pairs are created and reversed as they are now and the conditional block does nothing, so that controller keeps its results. Since ServiceCollectionExtensions hands the class to AddAutoMapper only as a type marker, a second static method should make no difference there.

A caller could instead test the runtime type and choose the destination by hand, but that helps only at the top level. Nested members and list elements are converted inside AutoMapper, out of the caller's reach. A second configuration holding only the item types is no better, because an item probably contains users, zones and other models that need their own maps. Keeping one configuration with a switch means both variants share every other registration.

Include has to be stated for each direction. I therefore hold on to the expression that CreateMap returns and to the one that ReverseMap returns, and configure both. I prefer this to relying on ReverseMap to carry the includes across, since the code then says plainly what each direction does. Calling CreateMap again for the same pair inside the conditional block would be worse, because a second registration of one pair either replaces the first or is rejected, depending on the AutoMapper version.

Keeping the real type brings one new risk. Folders and items probably point at each other through parent and child members. Today such a chain tends to stop early, because a parent typed as Item is reduced to a plain Item that has no children to follow. Once the parent stays a Folder, its children are converted too, and they may lead back to the same parent. Newer AutoMapper releases detect many such cycles by themselves, but I would rather not depend on that. When the option is on, I call PreserveReferences on the item, file and folder pairs, both ways.

That has an effect worth telling callers about. If the same contract Folder is reachable twice in one Map call, both places end up holding the same client Folder instance instead of two equal copies. I think this is the more faithful result, and it occurs only when the option is asked for, so the parameter documentation mentions it. The ODataObject pair needs no such call, as a bare base object that is none of the three item types is hardly the start of a cycle.

Some limits remain. A kind of item with no Include of its own still falls back to the nearest base map, so I extend the comment that tells maintainers how to register a new pair. Mapping onto an existing object deserves care as well: a File source with an existing plain Item as the destination now resolves towards the File map, and such an object cannot become a File. How the AutoMapper version in use reacts to that still has to be checked, and new callers should let Map create the destination.

Tests should pin down both settings. With the parameterless GetMapper, a contract File mapped to ClientModels.Item must have exactly the type ClientModels.Item. With true, it must be a ClientModels.File, a Folder must be a ClientModels.Folder, and the same must hold from client to contract and with ODataObject as the requested type. A list typed as Item holding one File, one Folder and one plain Item should keep three distinct types in order. A final case should link a folder and a child to each other and check that mapping finishes, with the child's parent being the same instance as the outer result.

@@ -3,6 +3,8 @@
  * models in both directions. Each CreateMap pairs types with the same name from the two
  * namespaces, and ReverseMap adds the opposite direction, so one configuration covers both.
  * GetMapper builds a new configuration and mapper on every call, and nothing is cached.
+ * By default a File or Folder that is asked for as an Item or ODataObject is reduced to that base
+ * type. One overload of GetMapper can keep the File or Folder type instead.
  */
 using MeldaRix.Api.Client.Models;
 using ClientModels = MeldaRix.Api.Client.Models;
@@ -21,10 +23,24 @@
         /// </summary>
         public static AutoMapper.IMapper GetMapper()
         {
-            return BuildMap().CreateMapper();
+            return GetMapper(false);
         }
 
-        private static AutoMapper.MapperConfiguration BuildMap()
+        /// <summary>
+        /// Builds a mapper with the same type pairs as the overload without parameters, and lets
+        /// the caller choose what happens to items that are asked for as a base type.
+        /// </summary>
+        /// <param name="keepItemTypes">
+        /// True to map a File or Folder to its own counterpart even where an Item or ODataObject is
+        /// asked for. An item that is reached twice in one Map call then gives one shared result.
+        /// False to create the base type that was asked for.
+        /// </param>
+        public static AutoMapper.IMapper GetMapper(bool keepItemTypes)
+        {
+            return BuildMap(keepItemTypes).CreateMapper();
+        }
+
+        private static AutoMapper.MapperConfiguration BuildMap(bool keepItemTypes)
         {
             // AutoMapper matches properties by name. Nested complex members need their own type
             // maps, which is why component types are registered alongside the types that contain
@@ -90,20 +106,58 @@
                 config.CreateMap<ContractModels.ItemDlpInfo, ClientModels.ItemDlpInfo>().ReverseMap();
                 // Any contract type without a matching line here makes Map throw a missing-map
                 // error at runtime. A new model pair therefore needs its own CreateMap with
-                // ReverseMap.
+                // ReverseMap. A new kind of item also needs an Include on the Item and ODataObject
+                // maps below, or it is reduced to a base type even when item types are kept.
                 config.CreateMap<ContractModels.ItemInfo, ClientModels.ItemInfo>().ReverseMap();
 
                 // This group covers the item hierarchy: the lock and signature parts, then Item,
                 // File, Folder and the base ODataObject.
                 config.CreateMap<ContractModels.FileLock, ClientModels.FileLock>().ReverseMap();
                 config.CreateMap<ContractModels.ESignature, ClientModels.ESignature>().ReverseMap();
-                config.CreateMap<ContractModels.Item, ClientModels.Item>().ReverseMap();
-                config.CreateMap<ContractModels.File, ClientModels.File>().ReverseMap();
-                config.CreateMap<ContractModels.Folder, ClientModels.Folder>().ReverseMap();
-                // The base ODataObject is mapped on its own. Without Include calls, mapping a File
-                // or Folder uses only the map for its own type, not the base map.
-                config.CreateMap<ContractModels.ODataObject, ClientModels.ODataObject>().ReverseMap();
+                var itemMap = config.CreateMap<ContractModels.Item, ClientModels.Item>();
+                var itemReverseMap = itemMap.ReverseMap();
+                var fileMap = config.CreateMap<ContractModels.File, ClientModels.File>();
+                var fileReverseMap = fileMap.ReverseMap();
+                var folderMap = config.CreateMap<ContractModels.Folder, ClientModels.Folder>();
+                var folderReverseMap = folderMap.ReverseMap();
+                var baseMap = config.CreateMap<ContractModels.ODataObject, ClientModels.ODataObject>();
+                var baseReverseMap = baseMap.ReverseMap();
+
+                // Without Include calls the four pairs above are independent, and the type that is
+                // asked for decides which one is used. Include makes a base map hand a derived
+                // source over to the derived map, and each direction needs its own calls.
+                if (keepItemTypes)
+                {
+                    itemMap
+                        .Include<ContractModels.File, ClientModels.File>()
+                        .Include<ContractModels.Folder, ClientModels.Folder>();
+                    itemReverseMap
+                        .Include<ClientModels.File, ContractModels.File>()
+                        .Include<ClientModels.Folder, ContractModels.Folder>();
+                    baseMap
+                        .Include<ContractModels.Item, ClientModels.Item>()
+                        .Include<ContractModels.File, ClientModels.File>()
+                        .Include<ContractModels.Folder, ClientModels.Folder>();
+                    baseReverseMap
+                        .Include<ClientModels.Item, ContractModels.Item>()
+                        .Include<ClientModels.File, ContractModels.File>()
+                        .Include<ClientModels.Folder, ContractModels.Folder>();
+
+                    PreserveReferences(itemMap, itemReverseMap);
+                    PreserveReferences(fileMap, fileReverseMap);
+                    PreserveReferences(folderMap, folderReverseMap);
+                }
             });
+        }
+
+        // Items that keep their full type can lead back to each other. Tracking the references in
+        // both directions lets such a cycle end at the object that was already created.
+        private static void PreserveReferences<TContract, TClient>(
+            AutoMapper.IMappingExpression<TContract, TClient> map,
+            AutoMapper.IMappingExpression<TClient, TContract> reverseMap)
+        {
+            map.PreserveReferences();
+            reverseMap.PreserveReferences();
         }
     }
 }
